While picking grids to combine, one wrong click cannot be corrected. A collected grid is refused from then on, and ending the pick keeps the mistake in the result. Picking the most recently collected grid again should take it back, and picking should carry on. The grid before it must regain the extent it had, so that the next choice behaves as if the wrong pick never happened. Taking back the only grid should also clear the combined type and name. Earlier grids stay refused as today. A pick that fails midway must leave the collected chain unchanged.

The filter builds the chain one pick at a time, and today every pick is final. AllowElement starts from "is a Grid and is not yet selected", so once a grid is collected it can never be clicked again. AddSelectedGrid only ever appends. If the user hits the wrong grid, the remaining choices are to go on from a bad segment or to end the pick, and ending it keeps the wrong grid in SelectedGrids and Curves.

The picking loop calls AddSelectedGrid with each picked reference and continues while it returns true. Once picking ends, it uses Curves if there is more than one, along with GridType, GridName and SelectedGrids. That suits a correction made by clicking, because a click is the only input this class receives. The natural gesture is to click the grid that was just picked a second time, and since that click is refused today, it carries no other meaning yet.

The hard part is not removing the last item but undoing what it did to its neighbour. When a second grid arrives, the code may reverse m_EndCurve, and it then overwrites the last entry of m_SelectedCurves with a version cut at the intersection. After that, m_EndCurve points to the new grid's curve. The untrimmed neighbour is held nowhere in the filter's state, so dropping only the last segment would leave the one before it shortened.

An example shows why that matters. Grid A runs from (0,0) to (100,0), and grid B is vertical at x = 60 from y = -50 to 50, clicked at (60,40). The click is about 72.1 from A's start and 56.6 from its end, so A is not reversed and is stored as (0,0) to (60,0). B's piece starts at (60,0). Suppose the user really wanted D, a vertical grid at x = 80 over the same height.

Under the present lines the user is stuck. B is refused because it is already selected, and D is parallel to B, so it does not cross the last added curve and is refused too. With the new lines, clicking B again is allowed, B leaves both lists, and A goes back to (0,0) to (100,0). D now crosses A once at (80,0). With a click at (80,40) the distances are about 89.4 and 44.7, so A is kept from (0,0) to (80,0). Had I left A at its trimmed length, it would end at x = 60 and D would still miss it.

So I keep, for every pick, the value m_EndCurve had just before that pick, in a stack called m_PreviousEnds. The first pick pushes null, because nothing was collected yet. Taking a grid back pops that value, puts it into m_EndCurve, and writes it over the last entry of m_SelectedCurves. If the popped value is null the chain is empty again, and the connectivity check is off for the next pick just as it was at the very start.

The saved curve has to be the one from before the reversal as well as before the trim. The reversal happens only while a single curve is collected, and it depends on which end lies nearer the new click. If I saved the reversed curve, the next pick would begin from a direction chosen by a click that has since been withdrawn. I therefore work on a local endCurve inside AddSelectedGrid and leave m_EndCurve alone until the end. The distances still use sp and ep as read before any reversal, so an ordinary pick gets the same geometry as now.

This relies on Reverse and NewEndPoint returning a new curve and leaving the one they are called on untouched. The code assigns their results each time, so that is probably what they do, but both are defined elsewhere and it still has to be checked. If either changed its receiver, the saved reference would be altered along with it and the restore would be wrong.

The alternative is to store the raw picks and rebuild the whole chain after each removal. It needs no saved curves, but it repeats every intersection and every direction decision merely to drop the last step, and it means replaying click points. One saved reference per pick is smaller and returns exactly the curve the filter held before.

I also considered letting any collected grid be clicked, removing it and everything after it. A stray click on an early grid would then throw away most of the work. Limiting it to the last grid keeps each step small, and repeated clicks can still unwind the chain from its end. Earlier grids go through the same isChoose line as before and stay refused. The cost is that a quick double click on a grid now collects it and takes it back, where the second click is ignored today. I accept that, since one more click restores it.

In AllowElement the last grid has to be let through before the connectivity check, not merely exempted from IsSelected. That check is about extending the chain, and comparing a grid with a curve cut from itself says nothing useful about whether it may be withdrawn. An early return on IsLastSelected settles it. That helper compares integer ids, so it does not matter whether the element passed in is the same object as the stored one.

The return value needs care, because the loop stops on false. Taking a grid back is not an addition, so the current wording, which describes the result as whether the add succeeded, would suggest false. That would end picking at the very moment the user wants to correct something. I return true for a removal and state it in the documentation, so false remains the answer for a null reference. The prompt the loop passes speaks only of picking in order and pressing Esc; mentioning the new gesture there is a separate follow-up.

The order of the writes has to change too. At present m_Selected receives the grid before any geometry is worked out, and pts [ 0 ] throws if there is no intersection. SelectedGrids would then hold a grid that has no curve, and a later removal would take one entry from each list and pair up the wrong ones. I compute the trimmed neighbour and the new segment first and store everything together at the end. The exception still reaches the caller, but the chain stays as it was. GridType and GridName are set only by the first pick, so when the chain becomes empty I clear them, and the next first pick sets them afresh.

A test should pin the A, B, D sequence: after B is picked twice, SelectedGrids holds only A and Curves holds A at full length, and D is then accepted and gives A from (0,0) to (80,0). A second case should use three grids, take back the third, and check that the middle segment regains its length while the first stays trimmed. A third should pick one grid twice and check that both lists are empty, that GridType and GridName are null, and that AddSelectedGrid returned true both times. A last case should make a pick fail on a missing intersection and check that SelectedGrids and Curves are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Filters grid picks and chains them so that the selected grids form a connected path.
- * AllowElement accepts a grid only if it is not yet selected and, after the first pick, crosses
- * the last added curve exactly once and no other collected curve. AddSelectedGrid records each
- * accepted pick. It trims the previous last curve to end at the new intersection and the new curve
- * to start there, so Curves holds the trimmed chain and m_EndCurve its last segment. The first
- * pick also fixes GridType and GridName.
+ * AllowElement accepts a grid that is not yet selected if, after the first pick, it crosses
+ * the last added curve exactly once and no other collected curve. It also accepts the grid picked
+ * last, because picking that one again takes it back. AddSelectedGrid records each accepted pick.
+ * It trims the previous last curve to end at the new intersection and the new curve to start
+ * there, so Curves holds the trimmed chain and m_EndCurve its last segment. When the last grid is
+ * taken back, the segment before it regains the extent it had before that trim. The first pick
+ * also fixes GridType and GridName, and taking it back clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
     {
         private List<Element> m_Selected = new List<Element>();
         /// <summary>
-        /// The last curve added; it stays null until the first pick, which turns off the
-        /// connectivity check for that pick.
+        /// The last curve added; it is null while nothing is collected, which turns off the
+        /// connectivity check for the first pick.
         /// </summary>
         private Curve m_EndCurve = null;
         private List<Curve> m_SelectedCurves = new List<Curve>();
+        /// <summary>
+        /// For each collected grid, the value of m_EndCurve just before that grid was added, so
+        /// neither reversed nor trimmed by it. The entry of the first grid is null. Taking a grid
+        /// back restores the chain from the top entry.
+        /// </summary>
+        private Stack<Curve> m_PreviousEnds = new Stack<Curve>();
         private ExternalDataWrapper m_Wrapper = null;
 
         private GridCombineFilter() { }
@@ -45,6 +53,13 @@
         //是否可以选择
         public bool AllowElement(Element elem)
         {
+
+            // The grid picked last stays pickable, since picking it again takes it back. It skips
+            // the connectivity check, which is meant only for grids that extend the chain.
+            if( IsLastSelected( elem ) )
+            {
+                return true;
+            }
 
             bool isChoose = ( elem is Grid ) && !IsSelected( elem );
             if( isChoose && null != m_EndCurve )//连接性验证
@@ -93,6 +108,18 @@
             }
             return result;
         }
+
+        //是否为最后拾取的轴网
+        bool IsLastSelected( Element elem )
+        {
+            if( 0 == m_Selected.Count )
+            {
+                return false;
+            }
+            Element last = m_Selected [ m_Selected.Count - 1 ];
+            // Compares by integer id, as IsSelected does.
+            return last.Id.IntegerValue == elem.Id.IntegerValue;
+        }
         #endregion
 
         /// <summary>
@@ -122,10 +149,10 @@
         public string GridName { get; private set; }
 
         /// <summary>
-        /// 添加轴
+        /// 添加轴;再次拾取最后一根轴时,撤回该轴
         /// </summary>
         /// <param name="gridReference">轴引用</param>
-        /// <returns>是否添加成功</returns>
+        /// <returns>轴引用为空时返回false;添加或撤回后均返回true,可继续拾取</returns>
         public bool AddSelectedGrid( Reference gridReference )
         {
             if( gridReference == null )
@@ -134,7 +161,15 @@
             }
             XYZ globalPoint = gridReference.GlobalPoint;
             Grid currentGrid = m_Wrapper.Doc.GetElement( gridReference ) as Grid;
-            m_Selected.Add( currentGrid );
+            if( IsLastSelected( currentGrid ) )
+            {
+                // Returns true although nothing was added, so that the caller goes on picking.
+                RemoveLastGrid();
+                return true;
+            }
+
+            // The previous last curve cut at the new intersection; unused for the first pick.
+            Curve trimmedEnd = null;
             Curve gridCurve = currentGrid.Curve;
 
             if( null == m_EndCurve )
@@ -145,8 +180,10 @@
             }
             else
             {
-                XYZ sp = m_EndCurve.StartPoint();
-                XYZ ep = m_EndCurve.EndPoint();
+                // Works on a local, because m_EndCurve is saved below as it was before this pick.
+                Curve endCurve = m_EndCurve;
+                XYZ sp = endCurve.StartPoint();
+                XYZ ep = endCurve.EndPoint();
                 // With one grid collected, it is flipped when the click is nearer its start. After
                 // trimming, the kept part then runs from its end farther from the click to the
                 // intersection.
@@ -154,13 +191,13 @@
                 {  //只有一个做首对齐或尾对齐
                     if( sp.DistanceTo( globalPoint ) < ep.DistanceTo( globalPoint ) )
                     {
-                        m_EndCurve = m_EndCurve.Reverse();
+                        endCurve = endCurve.Reverse();
                     }
                 }
-                IList<XYZ> pts = gridCurve.GetIntersections( m_EndCurve );
+                IList<XYZ> pts = gridCurve.GetIntersections( endCurve );
                 // Only the first intersection is used.
                 XYZ intersectPoint = pts [ 0 ];
-                m_SelectedCurves [ m_SelectedCurves.Count - 1 ] = m_EndCurve.NewEndPoint( intersectPoint );
+                trimmedEnd = endCurve.NewEndPoint( intersectPoint );
 
                 // The line is built from sp and ep as read before any reversal.
                 Curve unboundCurve = PubMethodR.CreateUnbound( sp, ( ep - sp ).Normalize() );
@@ -179,10 +216,40 @@
                 gridCurve = gridCurve.NewStartPoint( intersectPoint );
             }
 
+            // The chain is changed only here, after all geometry has succeeded. A pick that fails
+            // leaves it as it was, and every list keeps exactly one entry per collected grid.
+            if( null != m_EndCurve )
+            {
+                m_SelectedCurves [ m_SelectedCurves.Count - 1 ] = trimmedEnd;
+            }
+            m_Selected.Add( currentGrid );
+            m_PreviousEnds.Push( m_EndCurve );
             m_SelectedCurves.Add( gridCurve );
             m_EndCurve = gridCurve;
             return true;
         }
 
+        /// <summary>
+        /// 撤回最后拾取的轴,恢复到拾取该轴之前的状态
+        /// </summary>
+        private void RemoveLastGrid()
+        {
+            m_Selected.RemoveAt( m_Selected.Count - 1 );
+            m_SelectedCurves.RemoveAt( m_SelectedCurves.Count - 1 );
+            m_EndCurve = m_PreviousEnds.Pop();
+
+            if( null == m_EndCurve )
+            {
+                // Nothing is collected any more; the next pick fixes the type and name again.
+                GridType = null;
+                GridName = null;
+            }
+            else
+            {
+                // Undoes the trim, and for the first grid also the flip, made for the removed one.
+                m_SelectedCurves [ m_SelectedCurves.Count - 1 ] = m_EndCurve;
+            }
+        }
+
     }
 }
